The theme tests are hard to trust and hard to read when they fail. One test loops over every control, another mixes table settings, template parts, sort states and row states, and the first broken control hides the rest. The theme check only asks that each key is found, which holds even if switching the theme does nothing. We want each control reported as its own case, covering its default style and named parts, table view included. Unrelated behaviours should stand alone, and every key must give the active theme's own value. No existing check may be lost.

These tests guard the theme dictionaries and control templates, and what they check is sound. The trouble is how the checks are grouped, and one of them proves less than its comment claims. I want to fix both together, because both come down to whether a result can be read at face value.

The first test looks at the merged dictionaries and then walks an array of eight controls in a foreach. For each it compares the default style with the implicit style's BasedOn, and then the template. An Assert.Same that fails on the second entry, TableViewRow, ends the test, so the six controls after it are never examined. The failure also does not say which control the loop had reached.

The named parts have the same shape elsewhere: a second array, this time of seven controls, with its own loop. The two arrays describe nearly the same set but are maintained separately, and they have already drifted. The table view is in the style list and is absent from the parts list. A single table, TemplatedControls, holding a factory and the part names for each control, removes that duplication and gives the table view its entry with HeaderRow and ScrollViewer.

The later state checks depend on positions in the parts array. The sort icon check casts parts[4].Control to TableViewColumnHeader, and the multi-select check casts parts[0].Control to TableViewRow. If I simply put the table view at the front of that array, index 4 becomes the TableViewCell and the cast throws InvalidCastException, although no template is wrong. With the new code each state test creates and shows the control it needs, so the order of the table no longer matters.

For the per-control cases I use a theory fed by control names. The obvious alternative is to hand the control instances to the theory directly, but the runner can list the cases before any test body runs, and so before Host.Start. Building controls that early is exactly what the tests should avoid. A string is also what I want to read in the test name. So ControlNames yields only keys, and the factory is called inside the test after Host.Start.

Keeping the loops and adding a message to each assertion is the smaller option. It would name the failing control, but the first failure would still stop the rest, and Assert.Same takes no message in the form used here. The theory solves both problems without extra text.

The present style array carries a dictionary name beside each control. In all eight rows that name equals the control's type name, the table view included, since its alias TableViewControl stands for a type called TableView. One key is therefore enough to find the dictionary and to form the default style key. For "TableViewCell" the old lines look up DefaultTableViewCellStyle in the TableViewCell dictionary, and the new lines do the same. A factory filed under the wrong name would fail, because the implicit style is still looked up by the actual type of the control.

I join the style check and the parts check in one case per control. They are two halves of one statement: the control takes the template of its default style, and that template has the parts the control expects. The template is compared on the freshly created control before it is shown, as now, and the parts are looked up after Host.Show. Two separate theories would also work, but they would repeat the setup for little gain.

The theme check is the real gap. Inside the loop, every key of the theme's dictionary must satisfy resources.TryGetValue, and the value found is discarded. The same test requires all three theme dictionaries to have identical sets of 76 keys. Taken together, a lookup succeeds whichever theme happens to be active.

Take a concrete case: RequestedCustomTheme is set to "Dark" but the lookup goes on using the Light dictionary. Under the present lines all 76 lookups return true and the Dark pass succeeds. Under the new lines the value found for TableViewRowDetailsBackgroundBrush is Light's brush object and the expected one is Dark's, so Assert.Equal fails. When the switch works, both sides give the same object and the pass succeeds as before.

I use Assert.Equal there and not Assert.Same because the dictionaries probably hold numbers or thicknesses as well as brushes, and equal values are what matters for those. Two themes may well define the same number for some key, and that key alone then says nothing about switching; the brushes are what tell the themes apart. The lookup keeps its message with key and theme. One thing still has to be checked on the first run: that no theme key is also defined at the top level of the resources, where it would probably win over the theme. If one is, the failure is a genuine finding about that key.

The details toggle check shares nothing with the theme keys except the resources variable. At present a missing key in any theme prevents it from running at all. As its own fact it starts the host, fetches the resources and then builds the toggle exactly as now. The sort icon and the multi-select width become separate facts for the same reason, with their expected values untouched.

The last large test also constructs its table view without calling Host.Start first, unlike the other two. The control is built before Host.Show is entered, so run alone it probably leans on another test having started the host, or on something in Host that I would have to check. Every new or divided test calls Host.Start itself. The other tests already do this one after another, so repeated calls are evidently fine.

One thing I leave alone: Dictionaries lists TableViewGroupHeaderRow, yet neither array has a control for it. How that control is created and which parts it promises has to be checked before it earns an entry, and guessing would make the table less reliable. Its dictionary is still covered by the load and merge checks. The test names change to match their narrower contents, and the summary at the top of the file needs to say that controls are separate cases, since a reader would otherwise look for the loops.

@@ -2,9 +2,9 @@
  * Checks the theme resources and control templates. Once Host.Start has run, each theme dictionary
  * loads by its package source path, and Generic merges the per-control dictionaries. Each
  * control's implicit style is based on its named default style, whose template the control uses.
- * Resource keys are checked in each theme, controls are checked for their named parts, and the
- * template visual states are checked for what they change. A custom theme is set for part of one
- * test and is always reset afterwards.
+ * Each control is its own test case, checked for that style and for its named parts. Resource keys
+ * must give the active theme's own value in each theme, and the template visual states are checked
+ * for what they change. A custom theme is set for part of one test and is always reset afterwards.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,10 +24,29 @@
 	/// </summary>
 	private static readonly string[] Dictionaries = { "Generic", "Resources", "TableView", "TableViewCell", "TableViewColumnHeader", "TableViewGroupHeaderRow", "TableViewHeaderRow", "TableViewRow", "TableViewRowHeader", "TableViewRowPresenter", "TableViewTimePicker" };
 
+	/// <summary>
+	/// Each control under the name it shares with its dictionary, with the parts its template must
+	/// name. Part names differ in case between templates, for example "rootGrid" and "root".
+	/// </summary>
+	private static readonly Dictionary<string, (Func<Control> Create, string[] Parts)> TemplatedControls = new()
+	{
+		["TableView"] = (() => new TableViewControl(), new[] { "HeaderRow", "ScrollViewer" }),
+		["TableViewRow"] = (() => new TableViewRow(), new[] { "ContentBorder", "RowPresenter", "HorizontalGridLine", "MultiSelectSquare", "DetailsBorder" }),
+		["TableViewRowPresenter"] = (() => new TableViewRowPresenter(), new[] { "RootGrid", "RowHeader", "DetailsToggleButton", "FrozenCellsPanel", "ScrollableCellsPanel", "DetailsPanel", "DetailsPresenter", "HorizontalGridLine" }),
+		["TableViewRowHeader"] = (() => new TableViewRowHeader(), new[] { "RootBorder", "Content" }),
+		["TableViewCell"] = (() => new TableViewCell(), new[] { "SelectionBorder", "Content", "VerticalGridLine" }),
+		["TableViewColumnHeader"] = (() => new TableViewColumnHeader(), new[] { "rootGrid", "ContentPresenter", "SortIcon", "OptionsButton", "FilterIcon", "VerticalGridLine" }),
+		["TableViewHeaderRow"] = (() => new TableViewHeaderRow(), new[] { "root", "selectAllButton", "optionsButton", "selectAllCheckBox", "ScrollableHeadersPanel", "HorizontalGridLine" }),
+		["TableViewTimePicker"] = (() => new TableViewTimePicker(), new[] { "RootBorder", "TimeText" }),
+	};
+
+	// Names only, because test cases can be listed before Host.Start has run.
+	public static IEnumerable<object[]> ControlNames => TemplatedControls.Keys.Select(name => new object[] { name });
+
 	private static ResourceDictionary Dictionary(string name) => ResourceResolver.RetrieveDictionaryForSource($"ms-appx:///WinUI.TableView/Themes/{name}.xaml", null);
 
 	[Fact]
-	public void Theme_start_registers_the_dictionaries_and_a_default_style_per_control()
+	public void Theme_start_registers_the_dictionaries_that_Generic_merges()
 	{
 		Host.Start();
 
@@ -36,30 +55,32 @@
 		// Generic must merge exactly the per-control dictionaries, in any order. The set
 		// comparison only holds if each source resolves to the same instance that Generic merged.
 		Assert.Equal(Dictionaries.Except(new[] { "Generic", "Resources" }).Select(Dictionary).ToHashSet(), generic.MergedDictionaries.ToHashSet());
+	}
 
-		var controls = new (Control Control, string Dictionary)[]
-		{
-			(new TableViewControl(), "TableView"), (new TableViewRow(), "TableViewRow"), (new TableViewRowPresenter(), "TableViewRowPresenter"),
-			(new TableViewRowHeader(), "TableViewRowHeader"), (new TableViewCell(), "TableViewCell"), (new TableViewColumnHeader(), "TableViewColumnHeader"),
-			(new TableViewHeaderRow(), "TableViewHeaderRow"), (new TableViewTimePicker(), "TableViewTimePicker"),
-		};
-		foreach (var (control, dictionary) in controls)
-		{
-			var type = control.GetType();
-			// Generic keys the implicit style by control type, and its BasedOn must be the control
-			// dictionary's "Default{TypeName}Style". For TableViewCell that is
-			// "DefaultTableViewCellStyle" in TableViewCell.xaml. A newly created control must hold
-			// that style's Template value by reference.
-			var implicitStyle = (Style)generic[type];
-			var defaultStyle = (Style)Dictionary(dictionary)[$"Default{type.Name}Style"];
-			Assert.Same(defaultStyle, implicitStyle.BasedOn);
-			var template = defaultStyle.Setters.OfType<Setter>().Single(s => s.Property == Control.TemplateProperty).Value;
-			Assert.Same(template, control.Template);
-		}
+	[Theory]
+	[MemberData(nameof(ControlNames))]
+	public void Each_control_takes_its_default_style_template_with_its_named_parts(string name)
+	{
+		Host.Start();
+
+		var (create, parts) = TemplatedControls[name];
+		var control = create();
+		// Generic keys the implicit style by control type, and its BasedOn must be the control
+		// dictionary's "Default{name}Style". For TableViewCell that is "DefaultTableViewCellStyle"
+		// in TableViewCell.xaml. A new control must hold that style's Template value by reference.
+		var implicitStyle = (Style)Dictionary("Generic")[control.GetType()];
+		var defaultStyle = (Style)Dictionary(name)[$"Default{name}Style"];
+		Assert.Same(defaultStyle, implicitStyle.BasedOn);
+		var template = defaultStyle.Setters.OfType<Setter>().Single(s => s.Property == Control.TemplateProperty).Value;
+		Assert.Same(template, control.Template);
+
+		// The control is shown alone, and Host.Part throws on a missing part.
+		Host.Show(control);
+		Assert.All(parts, part => Host.Part<DependencyObject>(control, part));
 	}
 
 	[Fact]
-	public void Resource_keys_resolve_in_every_theme_and_the_details_toggle_builds_its_template()
+	public void Resource_keys_resolve_to_the_active_themes_values_in_every_theme()
 	{
 		Host.Start();
 		var resources = Dictionary("Resources");
@@ -75,9 +96,14 @@
 				Assert.Equal("\uF0AD", glyph);
 				var themeDictionary = (ResourceDictionary)resources.ThemeDictionaries[theme];
 				keySets.Add(themeDictionary.Keys.ToHashSet());
-				// Every key in the theme's own dictionary must also resolve through the Resources
-				// dictionary while that theme is active.
-				Assert.All(themeDictionary.Keys, key => Assert.True(resources.TryGetValue(key, out _), $"{key} in {theme}"));
+				// While a theme is active, every key in its dictionary must resolve through the
+				// Resources dictionary to that theme's own value. The themes share their keys, so
+				// finding some value would not show that the theme was switched.
+				Assert.All(themeDictionary.Keys, key =>
+				{
+					Assert.True(resources.TryGetValue(key, out var value), $"{key} in {theme}");
+					Assert.Equal(themeDictionary[key], value);
+				});
 				Assert.IsType<SolidColorBrush>(resources["TableViewRowDetailsBackgroundBrush"]);
 			}
 		}
@@ -90,6 +116,13 @@
 		Assert.Equal(76, keySets[0].Count);
 		Assert.All(keySets, keys => Assert.Equal(keySets[0], keys));
 		Assert.IsType<SolidColorBrush>(((ResourceDictionary)resources.ThemeDictionaries["HighContrast"])["TableViewRowBackgroundPointerOver"]);
+	}
+
+	[Fact]
+	public void Details_toggle_drives_its_chevron_from_IsChecked()
+	{
+		Host.Start();
+		var resources = Dictionary("Resources");
 
 		// The details toggle style drives its chevron's AnimatedIcon state from IsChecked:
 		// NormalOff when unchecked, NormalOn when checked.
@@ -104,8 +137,10 @@
 	}
 
 	[Fact]
-	public void Controls_apply_their_templates_with_their_named_parts()
+	public void Table_passes_its_header_row_and_scroll_settings_to_its_parts()
 	{
+		Host.Start();
+
 		// The header row size properties are passed to the HeaderRow part, and RowHeaderMinWidth
 		// 24 becomes the scroll viewer's FrozenColumnScrollBarSpace. After ChangeView(120, 30),
 		// the "HorizontalScrollBar2" and "VerticalScrollBar" values follow the offsets.
@@ -122,27 +157,13 @@
 		Assert.IsType<ItemsStackPanel>(VisualTreeHelper.GetChild(itemsPresenter, 0));
 		table.HeaderRowHeight = 44;
 		Assert.Equal(44d, headerRow.Height);
+	}
 
-		// Each control is shown alone, and each listed name must resolve, because Host.Part throws
-		// on a missing part. Part names differ in case between templates, for example "rootGrid"
-		// and "root".
-		var parts = new (Control Control, string[] Names)[]
-		{
-			(new TableViewRow(), new[] { "ContentBorder", "RowPresenter", "HorizontalGridLine", "MultiSelectSquare", "DetailsBorder" }),
-			(new TableViewRowPresenter(), new[] { "RootGrid", "RowHeader", "DetailsToggleButton", "FrozenCellsPanel", "ScrollableCellsPanel", "DetailsPanel", "DetailsPresenter", "HorizontalGridLine" }),
-			(new TableViewRowHeader(), new[] { "RootBorder", "Content" }),
-			(new TableViewCell(), new[] { "SelectionBorder", "Content", "VerticalGridLine" }),
-			(new TableViewColumnHeader(), new[] { "rootGrid", "ContentPresenter", "SortIcon", "OptionsButton", "FilterIcon", "VerticalGridLine" }),
-			(new TableViewHeaderRow(), new[] { "root", "selectAllButton", "optionsButton", "selectAllCheckBox", "ScrollableHeadersPanel", "HorizontalGridLine" }),
-			(new TableViewTimePicker(), new[] { "RootBorder", "TimeText" }),
-		};
-		foreach (var (control, names) in parts)
-		{
-			Host.Show(control);
-			Assert.All(names, name => Host.Part<DependencyObject>(control, name));
-		}
-
-		var header = (TableViewColumnHeader)parts[4].Control;
+	[Fact]
+	public void Column_header_sort_states_show_and_collapse_the_sort_icon()
+	{
+		Host.Start();
+		var header = Host.Show(new TableViewColumnHeader());
 		var sortIcon = Host.Part<FontIcon>(header, "SortIcon");
 		Assert.Equal(Visibility.Collapsed, sortIcon.Visibility);
 		// Going straight to SortDescending must succeed and show the sort icon with its glyph.
@@ -151,8 +172,13 @@
 		Assert.Equal((Visibility.Visible, "\uF0AE"), (sortIcon.Visibility, sortIcon.Glyph));
 		VisualStateManager.GoToState(header, "Unsorted", false);
 		Assert.Equal(Visibility.Collapsed, sortIcon.Visibility);
+	}
 
-		var row = (TableViewRow)parts[0].Control;
+	[Fact]
+	public void Row_multi_select_states_set_the_header_width()
+	{
+		Host.Start();
+		var row = Host.Show(new TableViewRow());
 		var headerGrid = Host.Part<Grid>(row, "HeaderGrid");
 		// A row's HeaderGrid MinWidth is 36 with multi-select enabled and 16 with it disabled.
 		VisualStateManager.GoToState(row, "MultiSelectEnabled", false);
